Killing prey never gives the player animal back any energy. The energy bar only drains while running, so on larger maps the level fails from hunger no matter how well the player hunts. A kill should restore some energy, never filling past a full bar, and the amount should be adjustable per scene in the inspector. Zero should turn feeding off.

The energy bar is a plain `Image` whose `fillAmount` is the player's remaining energy. It is the only resource the hunt runs on, and it only goes one way. `AttackButtonOnClick` records a kill when an animal's `HealthImage.fillAmount` drops below 0.01. At that point it calls `Dead(0)` on the animal's `DamageManager` and bumps the species counter, but it never touches `EnergyBar`. Hunting and hunger therefore have nothing to do with each other. Every level is a race against a fixed drain, and the hunger indicator can only ever appear, never clear.

I want a kill to feed the animal. The natural place is right after `Dead(0)`, because that is the one point where the code has decided an animal is really killed. A per-hit restore would reward chipping damage rather than finishing prey. A restore in `Update` would need to compare kill totals from frame to frame. Restoring exactly where a kill is recorded keeps the two in step: with feeding on, every kill recorded before the level fails gives one restore. The amount becomes a public `EnergyPerKill` field next to `Hunger`, so designers can tune it per scene. It defaults to 0.15, and code that builds the component by hand, like the host that adds it to a dog and assigns its fields, gets that default without changing anything. A value of 0 or below skips the restore, which turns feeding off. I considered separate amounts per species. That would mean twelve more fields or a lookup keyed by tag, and it can come later if a level needs it.

The bar must never go above full. I write `Mathf.Min(1f, fillAmount + EnergyPerKill)` so the cap is visible in the code rather than left to the image's own clamping. The restore must also not undo a failed level. Once the failure path has run, `single` is false, so I check `single == true` before restoring. Otherwise a last kill after starving would refill the bar of a level that has already ended. The comment at the new lines says this so the guard is not mistaken for a leftover. I leave the drain, the kill counters and the clear check alone. The hunger indicator reads `fillAmount` every frame, so it will probably hide again on its own once a kill lifts the bar above its threshold.

For example, suppose the bar is at 0.25 when a wolf's health falls below 0.01. Today `Wolf` goes up and the bar stays at 0.25. With the change, `Wolf` still goes up and the bar reads 0.40. If the bar is at 0.95, today it stays at 0.95, and with the change it is capped at 1.0 rather than 1.10. If the level has already failed, the bar stays where it is either way.

A test should set `EnergyBar.fillAmount` to 0.25, place a low-health animal in front of the ray origin, call `AttackButtonOnClick`, and check that the bar reads 0.40. It should also cover three more cases: the cap at 1.0, no change when `EnergyPerKill` is 0, and no change on a hit that does not kill. The existing checks on `flag` and the `Wolf` count must still pass unchanged.

@@ -33,6 +33,11 @@
     /// </summary>
     bool single;
     public GameObject Hunger;
+    /// <summary>
+    /// Share of the energy bar restored each time a kill is recorded. Set to 0 to turn
+    /// feeding off. The bar never goes above full.
+    /// </summary>
+    public float EnergyPerKill = 0.15f;
     /// <summary>
     /// These tag arrays are filled once in Start, so animals tagged later are not counted.
     /// </summary>
@@ -212,6 +217,12 @@
                         if(hit.collider.gameObject.GetComponent<FloatingHealthBars>().HealthImage.fillAmount <0.01)
                     {
                        hit.collider.gameObject.GetComponent<DamageManager>().Dead(0);
+                       // Feeding on the kill restores energy, capped at a full bar. single turns
+                       // false once the level has failed, and a failed level is not refilled.
+                       if (single == true && EnergyPerKill > 0f)
+                       {
+                           EnergyBar.fillAmount = Mathf.Min(1f, EnergyBar.fillAmount + EnergyPerKill);
+                       }
                     if (hit.collider.tag == "Wolf" || hit.collider.tag == "Stag" || hit.collider.tag == "Fox" || hit.collider.tag == "Boar" || hit.collider.tag == "Bear" || hit.collider.tag == "Goat" || hit.collider.tag == "Sheep" || hit.collider.tag == "Pig" || hit.collider.tag == "Zebra" || hit.collider.tag == "Rhino" || hit.collider.tag == "Lion" || hit.collider.tag == "Elephant")
                     {
                         if (hit.collider.tag == "Wolf")
